A time of day carries no date, so a span that runs past midnight cannot be expressed today. Subtracting from 22:00:00 to 06:00:00 gives zero instead of eight hours, and turning the 06:00:00 end into a date and time puts it on the starting day, before the start. Callers should be able to ask for an earlier end to count as the next day, both when measuring the span and when placing the end on a date, whichever date type they hold. Equal times should still mean zero length, and existing calls must give the results they give now.

Subtract pins both times to the same fixed day, 1 January 2000, and only takes t2 - t1 when t1 is less than t2. Its summary says so openly: swapped inputs give zero and there is no wrap past midnight. That is sound for a daytime span, but it means a span that begins in the evening and ends in the morning vanishes from any total without a sign that something was lost.

The same gap shows up when an end time is put on a date. The existing conversion builds a DateTime from the year, month and day it is handed plus Hour, Minute and Second. Given the date on which a night span starts, an end of 06:00:00 lands sixteen hours before a 22:00:00 start on that date. A caller who wants a proper end moment has to compare the times and add the day by hand, so I want both questions answered by one rule in this class.

The rule is simple: an end that is earlier in the day than its start belongs to the next day. I put it in a private static helper, EndsNextDay, which relies on CompareTo for the ordering. Both the measuring side and the date side ask that helper, so they cannot drift apart on where the boundary lies.

For measuring, I add an optional wrapPastMidnight parameter to Subtract, false unless asked for. Wrapping always would be shorter, but it is the wrong default. The crew report adds startTime.Subtract(endTime) to its break totals, and there a pair entered the wrong way round contributes nothing today. With an unconditional wrap, 17:30:00 followed by 08:00:00 would suddenly contribute 14 hours 30 minutes. Whether an earlier end is a night span or a typing mistake is something only the caller knows, so the caller has to say it.

An optional parameter keeps every existing source call compiling with the same meaning, and it leaves one method body to maintain. It does alter the compiled signature, so any assembly that calls Subtract has to be rebuilt along with this one. The program is probably built as a whole, which would make that a non-issue, but it is worth checking before a single assembly is shipped alone.

Take 22:00:00 as the start and 06:00:00 as the value. At present t1 is 22:00 and t2 is 06:00 on the same fixed day, the comparison t1 < t2 fails, and the result is zero. With wrapPastMidnight set to true, t2 moves to 06:00 on 2 January, the comparison holds, and the subtraction gives 8 hours. Without the argument the shift is skipped and the answer remains zero. For 08:00:00 to 17:30:00 the helper says no, so the result is 9 hours 30 minutes with or without the option.

Equal times need a decision, because 08:00:00 to 08:00:00 could be read as nothing or as a full day. I keep it at zero by making the helper's comparison strict. A start and end that match are more likely an entry with no duration than a span of exactly 24 hours, and this also keeps the option from changing any case other than an earlier end. The consequence is that a span of a full day or longer cannot be expressed this way, which is a fair limit for two values that hold no date.

For dates, I add AsDateTime overloads that take the start time as a second argument, one for Date and one for DateTime, since callers may hold either. The Date version converts first and hands over to the DateTime version, so the day shift is written once. Passing the start time is itself the request, so no flag is needed here. With a date of 31 December 2023, a start of 22:00:00 and an end of 06:00:00, the one-argument conversion gives 31 December at 06:00, while the new one gives 1 January 2024 at 06:00, because AddDays carries over month and year ends.

Null needs care on both paths. The helper returns false if either time is null, so AsDateTime with a null start time behaves like the conversion without one. An unknown start gives no ground for moving the end.

Tests should pin the night span at 8 hours with the option and at zero without it, the daytime span as identical both ways, and equal times as zero both ways. On the date side they should cover an end later than the start staying on the given date, an earlier end moving to the next day, the year-end rollover, and a null start. One more check is worth having: for a start and end on a given date, the end from the new overload minus the start's own AsDateTime equals the wrapped Subtract.

@@ -4,6 +4,9 @@
  * count of hundredths of a second since midnight, or an HHMMSS string. The methods convert it back
  * to those forms, to display strings, or to a DateTime by adding a date. JSON serialization goes
  * through ZenlavoTimeConverter.
+ *
+ * Since a Time has no date, a span that ends after midnight has an end that is earlier than its
+ * start. Subtract and AsDateTime can treat such an end as falling on the next day when asked to.
  */
 using System;
 using Zenlavo.JsonModel.Converters;
@@ -140,6 +143,33 @@
             return new DateTime(theDate.Year, theDate.Month, theDate.Day, Hour, Minute, Second);
         }
 
+        /// <summary>
+        /// Places this time as the end of a span that starts at startTime on theDate. See the
+        /// DateTime overload for the rule.
+        /// </summary>
+        public DateTime AsDateTime(Model.Types.Date theDate, Time startTime)
+        {
+            return AsDateTime(AsDateTime(theDate), startTime);
+        }
+
+        /// <summary>
+        /// Places this time as the end of a span that starts at startTime on theDate. If this time
+        /// is earlier than startTime, the result falls on the day after theDate. For example,
+        /// 06:00:00 with a start of 22:00:00 gives 06:00:00 on the next day. An equal, earlier or
+        /// null startTime leaves the result on theDate.
+        /// </summary>
+        public DateTime AsDateTime(DateTime theDate, Time startTime)
+        {
+            DateTime endDateTime = AsDateTime(theDate);
+
+            if (EndsNextDay(startTime, this))
+            {
+                endDateTime = endDateTime.AddDays(1);
+            }
+
+            return endDateTime;
+        }
+
         public string ToHHMMSS()
         {
             return String.Format("{0:00}{1:00}{2:00}", Hour, Minute, Second);
@@ -284,11 +314,14 @@
         #endregion
 
         /// <summary>
-        /// Returns how far value lies after this time on the same day. For example, 08:00:00
-        /// followed by a value of 17:30:00 gives 9 hours 30 minutes, while swapped, equal or null
-        /// inputs give zero. There is no wrap past midnight.
-        /// </summary>
-        public TimeSpan Subtract(Time value)
+        /// Returns how far value lies after this time. By default both lie on the same day. For
+        /// example, 08:00:00 followed by a value of 17:30:00 gives 9 hours 30 minutes, while
+        /// swapped, equal or null inputs give zero.
+        /// With wrapPastMidnight, a value earlier than this time is taken to fall on the next day,
+        /// so 22:00:00 followed by a value of 06:00:00 gives 8 hours. Equal or null inputs still
+        /// give zero.
+        /// </summary>
+        public TimeSpan Subtract(Time value, bool wrapPastMidnight = false)
         {
             TimeSpan timeSpan = TimeSpan.Zero;
 
@@ -298,6 +331,10 @@
                 {
                     DateTime t1 = new DateTime(2000, 1, 1, this.Hour, this.Minute, this.Second);
                     DateTime t2 = new DateTime(2000, 1, 1, value.Hour, value.Minute, value.Second);
+                    if (wrapPastMidnight && EndsNextDay(this, value))
+                    {
+                        t2 = t2.AddDays(1);
+                    }
                     if (t1 < t2)
                     {
                         timeSpan = t2 - t1;
@@ -337,5 +374,16 @@
             return t1.CompareTo(t2);
         }
 
+        /// <summary>
+        /// True when endTime is earlier in the day than startTime, so that a span between them has
+        /// to cross midnight. Equal times do not cross it, and neither does a null on either side.
+        /// </summary>
+        private static bool EndsNextDay(Time startTime, Time endTime)
+        {
+            if (startTime == null || endTime == null) { return false; }
+
+            return endTime.CompareTo(startTime) < 0;
+        }
+
     }
 }
